When the shop owner changes the password and the new one is refused, the window often gives the wrong or a vague reason. Pressing OK with a field left blank says the passwords are different, even when both are blank. A password that is only too long, or that only contains a letter, gets one message covering both rules, so the user has to work out which one was broken. Each refusal should state what is actually wrong: new password missing, confirmation missing, the two differing, non-numeric characters, too many digits, or both of the last two. Which passwords are accepted must not change.

In password-change mode, OK runs two checks before PersistirDados is called. The first joins three conditions with an or: the two entries differ, the new password is empty, or the repeated one is empty. All three lead to the text "As senhas inseridas são diferentes". The second joins two more, a character outside 0 to 9 or a length above 4, and both lead to one sentence naming both rules. The checks refuse the right things, but by the time the message is chosen the code no longer knows which condition fired.

The blank case is the worst of these, because the message is simply untrue. With NewPassword and NewPasswordRepeated both "", string.Equals returns true, so nothing differs, yet IsNullOrEmpty makes the condition hold and the user reads that the passwords are different. They retype two identical values that were never the problem, or look for a typo that does not exist. The present comment even admits that the mismatch text also covers empty fields.

The format message is true but imprecise. "12345" in both fields contains only digits, and "12a" is only three characters long, yet both get "Senha deve ser apenas caracteres numéricos e conter no máximo 4 digitos". The window takes NewPassword from a password box, so what was typed is presumably masked. The user cannot glance at the field to see which half of the sentence applies, which makes a precise reason worth more here than it would be beside an ordinary text field.

I want one place that answers a single question: why is this password refused, if it is? A private method, ObterMotivoRecusa, returns the text to show, or null when the password may be saved. The save path then needs one branch: if there is a reason, show it and return. The alternative is to split the two existing conditions in place, but that would give six nearly identical ShowInfoDialog calls with the same seven arguments and only the text varying, and it would bury the step that actually saves.

Order matters once the reasons are separate. Emptiness has to come before comparison, otherwise "12" against a blank confirmation would still be called different. The new password is checked before its confirmation, so two blank fields ask for the password first, with "Informe a senha nova". Only when both fields have content does the comparison run, and its existing text is then always accurate. Format comes last, as it does today, so "12a" against "12b" is still reported as a mismatch and not as a character problem.

For the two format rules I evaluate both before answering. If the method returned at the first broken rule, "abcde" typed twice would be told about the letters, and the user might come back with five digits only to be refused again. When both rules are broken the existing combined sentence is exactly right, so I keep it word for word for that case. Joining separate messages with a line break would also work, but I would have to check how the information dialog lays out several lines, and there is no need to depend on that.

The limit of 4 now appears in a comparison and in two messages, so I give it a name, TamanhoMaximoSenha, and build the texts from it. That way the sentence the user reads cannot drift from the rule that is applied. The digit pattern stays exactly as it is, and the length test is still strictly greater than the limit, so a four-digit value passes. The combined sentence comes out with the same characters as before, including its spelling of "digitos".

Some values side by side. "12345" twice gives the combined sentence today and will give "Senha deve conter no máximo 4 digitos". "12a" twice also gives the combined sentence today and will give "Senha deve ser apenas caracteres numéricos". "1234" against "" says the passwords differ today and will say "Repita a senha nova para confirmar". "0123" twice passes both checks today; in the new method no reason applies, the result is null, and the code goes on to PersistirDados as before.

The set of accepted passwords does not move, because the new method refuses on the same five conditions, only separated. A refusal still returns before BoolResultDialog is assigned, so the window, which takes its DialogResult from that property, gets what it gets now. A null in either property counts as empty, as it already does. A single space is not empty, so a space in both fields is refused for its character, which is accurate. The dialog's title, buttons and image stay the same.

A test should pin one input per reason: both blank, only the confirmation blank, "1234" against "1235", "12a" twice, "12345" twice and "abcde" twice, each with its expected text. It should also pin "0123" and a single digit as accepted, since those sit at the edges of the length rule. The method is private and the message goes through a static dialog helper, so how best to reach it from a test still has to be checked. I also extend the comments on the two password properties, so whoever works on the window finds the rules where the values are set.

@@ -10,6 +10,11 @@
 /// </summary>
 internal sealed class InputDialogViewModel : AppViewModel
 {
+    /// <summary>
+    /// Quantidade máxima de dígitos da senha do lojista.
+    /// </summary>
+    private const int TamanhoMaximoSenha = 4;
+
     private bool _DialogResult;
     private string _InputText;
     /// <summary>
@@ -67,7 +72,8 @@
     public bool IsPasswordChange => _IsPasswordChange;
 
     /// <summary>
-    /// Senha nova para mudar a senha do lojista
+    /// Senha nova para mudar a senha do lojista.
+    /// Deve ter apenas números e no máximo <see cref="TamanhoMaximoSenha"/> dígitos.
     /// </summary>
     public string NewPassword
     {
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// Repete a senha nova para confirmar a mudança da senha do lojista
+    /// Repete a senha nova para confirmar a mudança da senha do lojista.
+    /// Deve ser igual a <see cref="NewPassword"/>.
     /// </summary>
     public string NewPasswordRepeated
     {
@@ -139,18 +146,11 @@
     {
         if (_IsPasswordChange)
         {
-            // The mismatch message is also shown when either field is empty.
-            if (!string.Equals(NewPassword, NewPasswordRepeated) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordRepeated))
+            string motivoRecusa = ObterMotivoRecusa();
+
+            if (motivoRecusa != null)
             {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, "As senhas inseridas são diferentes", false, "OK", "CANCELAR", InfoDialogImage.Question, false);
-                return;
-            }
-
-            // Must be 1 to 4 ASCII digits; for example "0123" passes and "12345" fails. The empty
-            // case was already rejected above.
-            if (!Regex.Match(NewPassword, @"^[0-9]+$").Success || NewPassword.Length > 4)
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, "Senha deve ser apenas caracteres numéricos e conter no máximo 4 digitos", false, "OK", "CANCELAR", InfoDialogImage.Question, false);
+                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, motivoRecusa, false, "OK", "CANCELAR", InfoDialogImage.Question, false);
                 return;
             }
 
@@ -175,6 +175,44 @@
     }
 
     /// <summary>
+    /// Retorna o motivo da recusa da senha nova, ou null se ela pode ser salva.
+    /// </summary>
+    private string ObterMotivoRecusa()
+    {
+        // Empty fields come first, so they are never reported as a mismatch.
+        if (string.IsNullOrEmpty(NewPassword))
+        {
+            return "Informe a senha nova";
+        }
+
+        if (string.IsNullOrEmpty(NewPasswordRepeated))
+        {
+            return "Repita a senha nova para confirmar";
+        }
+
+        if (!string.Equals(NewPassword, NewPasswordRepeated))
+        {
+            return "As senhas inseridas são diferentes";
+        }
+
+        // Both format rules are evaluated, so a password that breaks both is told so at once.
+        bool temOutrosCaracteres = !Regex.Match(NewPassword, @"^[0-9]+$").Success;
+        bool excedeTamanho = NewPassword.Length > TamanhoMaximoSenha;
+
+        if (temOutrosCaracteres && excedeTamanho)
+        {
+            return $"Senha deve ser apenas caracteres numéricos e conter no máximo {TamanhoMaximoSenha} digitos";
+        }
+
+        if (temOutrosCaracteres)
+        {
+            return "Senha deve ser apenas caracteres numéricos";
+        }
+
+        return excedeTamanho ? $"Senha deve conter no máximo {TamanhoMaximoSenha} digitos" : null;
+    }
+
+    /// <summary>
     /// Método atualiza a senha do ParametroDAO.
     /// </summary>
     private bool PersistirDados()
